Assigning an OpenedModeOption from a DataRow silently loses valid numbers, depending on how the column writes them as text. A ClassInterval, MinAnswer or MaxAnswer whose text form carries an exponent, such as 1E+07 from a single-precision column, is dropped. So is an OpenedModeOptionID or DecimalPlaces stored as 2.00. The property keeps its old value and nothing signals the loss, so answer bounds and precision can be wrong. Such values should be taken over as the numbers they are. Real fractions and out-of-range numbers in the two whole-number columns must still leave the property unchanged, and values that load today must load the same.

Each numeric helper takes the column value, turns it into text with ToString and hands that text to Convert.ToInt32, Convert.ToByte or Convert.ToDecimal. The empty catch around the line then swallows whatever goes wrong. That is deliberate for bad data, but it also means that a perfectly good number is lost without a trace if its text form is one the converter does not accept.

There are two such forms. The string overload of Convert.ToDecimal accepts signs, separators and a decimal point, but no exponent. Single- and double-precision values switch to exponent notation once they are large or small enough. The string overloads of Convert.ToInt32 and Convert.ToByte accept digits and a leading sign only, so they reject a decimal point even when nothing but zeros follows it, which is how a decimal value with a scale prints.

Take a MaxAnswer of 10000000 in a single-precision column. ToString gives "1E+07", Convert.ToDecimal throws FormatException, the catch discards it, and on a fresh instance MaxAnswer probably stays at 0. With the exponent allowed, the same text parses to 10000000. A double ClassInterval of 0.00001 behaves alike: its text is "1E-05", which is dropped now and becomes 0.00001 afterwards.

For the whole-number side, take DecimalPlaces held as the decimal 2.00. The text is "2.00", Convert.ToByte throws FormatException, and the property keeps its earlier value. With a decimal point permitted, int.Parse yields 2 and Convert.ToByte passes it on as 2. The effect reaches users: the runtime accepts an answer only when it lies between MinAnswer and MaxAnswer, so a lost upper bound can turn valid answers away.

The obvious alternative is to skip the text and pass the raw column value to the Convert methods. That fixes both forms, but it changes another result: Convert.ToInt32 on a numeric 3.5 rounds to 4, whereas the present code refuses 3.5 and leaves the ID alone. Quietly rounding a key is worse than not loading it. Staying with text and widening the accepted number styles avoids that, because int.Parse with a decimal point allowed throws OverflowException as soon as a nonzero digit follows the point.

I allow the exponent for the three decimal columns only. A single-precision number in exponent form may already have been rounded to about seven digits by ToString, depending on the runtime. For an interval or an answer bound that is the precision such a column offers anyway. For an identity it could produce a different, plausible-looking key, so an ID whose text has an exponent keeps being rejected, as it is now.

Culture stays as it is. The string overloads of Convert use the current culture, and so does ToString, so I pass CultureInfo.CurrentCulture explicitly to both parses. Moving only the parse to the invariant culture would break a value written with a comma, and could change how text columns are read. The new styles contain all the old ones, so text that parses today parses to the same number. Naming the styles and the culture needs System.Globalization.

The three decimal columns share one need and the two whole-number columns share another, so two small private static methods are enough. DecimalPlaces goes through the whole-number one and then through Convert.ToByte, which still refuses anything outside 0 to 255: a stored 300 parses as an int, then overflows, and the property keeps its value. The catches and the DBNull checks stay where they are, so one bad column still does not stop the others.

Some comments have to move with the code. The note on the ID says that "3.5" raises FormatException, which becomes OverflowException, and its summary names Convert.ToInt32. The ClassInterval comment names Convert.ToDecimal and says the value reads back as stored, which is too strong for a floating-point column; what the shared culture really guarantees is that the separators agree. The DecimalPlaces comment remains right about the byte range but should mention the zero fraction.

A test should build a DataTable with typed columns and a small concrete subclass. It should pin that a float 10000000 reaches MaxAnswer and MinAnswer, that a double 0.00001 reaches ClassInterval, and that decimals 12.00 and 2.00 reach OpenedModeOptionID and DecimalPlaces. On the refusing side, 3.5 in the ID column and 300 in DecimalPlaces must leave preset values untouched, and so must DBNull. One run under a culture with a decimal comma is worth having, since "2,00" has to be read there just as "2.00" is elsewhere.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SysLib.Design;
 using SysLib.ORM;
 
@@ -99,15 +100,16 @@
 		#region inner functions
 		/// <summary>
 		/// Returns silently when the row has no OpenedModeOptionID column. Otherwise DBNull keeps
-		/// the current ID, and any other value goes through its text form into Convert.ToInt32, so
-		/// a stored 12 becomes "12" and then 12.
+		/// the current ID, and any other value goes through its text form in ToWholeNumber, so
+		/// a stored 12 and a stored 12.00 both become 12.
 		/// </summary>
 		private void AssignOpenedModeOptionID(System.Data.DataRow row) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("OpenedModeOptionID") )
 				return;
-			// The empty catch swallows conversion errors, so text such as "3.5" (FormatException)
-			// or a number beyond the int range leaves the ID unchanged instead of stopping Assign.
-			try{ OpenedModeOptionID = row["OpenedModeOptionID"] == System.DBNull.Value? OpenedModeOptionID : Convert.ToInt32( row["OpenedModeOptionID"].ToString() ); }catch{}
+			// The empty catch swallows conversion errors, so a value with a real fraction such as
+			// 3.5 or a number beyond the int range (OverflowException in both cases) leaves the ID
+			// unchanged instead of stopping Assign.
+			try{ OpenedModeOptionID = row["OpenedModeOptionID"] == System.DBNull.Value? OpenedModeOptionID : ToWholeNumber( row["OpenedModeOptionID"] ); }catch{}
 		}
 
 		private void AssignQuestionRowID(System.Data.DataRow row) {
@@ -119,30 +121,55 @@
 		private void AssignClassInterval(System.Data.DataRow row) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("ClassInterval") )
 				return;
-			// The decimal is round-tripped through ToString and Convert.ToDecimal, and both use
-			// the current culture, so the value reads back as stored when both steps run under the
-			// same culture.
-			try{ ClassInterval = row["ClassInterval"] == System.DBNull.Value? ClassInterval : Convert.ToDecimal( row["ClassInterval"].ToString() ); }catch{}
+			// ToDecimalNumber writes the value with ToString and parses that text again. Both
+			// steps use the current culture, so the decimal separator written is the one that is
+			// expected back.
+			try{ ClassInterval = row["ClassInterval"] == System.DBNull.Value? ClassInterval : ToDecimalNumber( row["ClassInterval"] ); }catch{}
 		}
 
 		private void AssignDecimalPlaces(System.Data.DataRow row) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("DecimalPlaces") )
 				return;
-			// Convert.ToByte accepts only 0 to 255, so a stored 300 throws OverflowException; the
-			// catch discards it and DecimalPlaces keeps its earlier value.
-			try{ DecimalPlaces = row["DecimalPlaces"] == System.DBNull.Value? DecimalPlaces : Convert.ToByte( row["DecimalPlaces"].ToString() ); }catch{}
+			// ToWholeNumber lets a stored 2.00 through as 2. Convert.ToByte accepts only 0 to 255,
+			// so a stored 300 throws OverflowException; the catch discards it and DecimalPlaces
+			// keeps its earlier value.
+			try{ DecimalPlaces = row["DecimalPlaces"] == System.DBNull.Value? DecimalPlaces : Convert.ToByte( ToWholeNumber( row["DecimalPlaces"] ) ); }catch{}
 		}
 
 		private void AssignMinAnswer(System.Data.DataRow row) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("MinAnswer") )
 				return;
-			try{ MinAnswer = row["MinAnswer"] == System.DBNull.Value? MinAnswer : Convert.ToDecimal( row["MinAnswer"].ToString() ); }catch{}
+			try{ MinAnswer = row["MinAnswer"] == System.DBNull.Value? MinAnswer : ToDecimalNumber( row["MinAnswer"] ); }catch{}
 		}
 
 		private void AssignMaxAnswer(System.Data.DataRow row) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("MaxAnswer") )
 				return;
-			try{ MaxAnswer = row["MaxAnswer"] == System.DBNull.Value? MaxAnswer : Convert.ToDecimal( row["MaxAnswer"].ToString() ); }catch{}
+			try{ MaxAnswer = row["MaxAnswer"] == System.DBNull.Value? MaxAnswer : ToDecimalNumber( row["MaxAnswer"] ); }catch{}
+		}
+
+		/// <summary>
+		/// Reads a decimal from the text form of a column value. Floating-point columns write
+		/// large and small numbers with an exponent (a single-precision 10000000 becomes "1E+07"),
+		/// which Convert.ToDecimal rejects, so the exponent is allowed here on top of the styles
+		/// that Convert.ToDecimal accepts.
+		/// </summary>
+		private static decimal ToDecimalNumber(object value) {
+			return decimal.Parse( value.ToString(),
+				NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Reads an int from the text form of a column value. A decimal column writes 2 as "2.00"
+		/// when it has a scale, so a fraction made of zeros is accepted; any other fraction throws
+		/// OverflowException. An exponent is still refused, because a single-precision value in
+		/// that form may already be rounded and would give a wrong key.
+		/// </summary>
+		private static int ToWholeNumber(object value) {
+			return int.Parse( value.ToString(),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture );
 		}
 
 		#endregion
